The wizard gives its template and the window that hosts it no way to know whether Back or Next has anywhere to go. The template cannot grey out Back on the first page or swap Next for Finish on the last, and command handlers work it out themselves, for example by checking the active page index against 0. The wizard should expose two read-only, bindable properties, HasPreviousPage and HasNextPage. They must stay current whenever the active page or the page list changes, and agree exactly with what NavigatePrevious and NavigateNext would try.

Today the wizard knows its pages and its active page, and it moves between them through NavigateNext and NavigatePrevious. Both funnel into NavigateTo. NavigateTo first checks that the target index lies within the page list, returns false if it does not, and otherwise assigns ActivePage and reports whether the assignment stuck. That bounds check is the only place the wizard decides whether there is a previous or next page. It only runs when someone actually tries to move, so nothing outside can ask the question in advance.

The host window binds the wizard's routed commands and has to decide CanExecute for each. The installer does this for Back by testing ActivePageIndex against 0, which repeats half of the check NavigateTo already makes. For Next it has nothing equivalent. The control template in Generic.xaml shows Back, Next, Finish and Cancel but has no property to bind against to disable Back on the first page or hide Next on the last. The wizard owns this knowledge, so it should publish it.

I want two read-only dependency properties on Wizard, HasPreviousPage and HasNextPage. Dependency properties rather than plain CLR getters, because the template and XAML triggers need change notification. Read-only, registered through DependencyPropertyKey, because they are derived state and no caller should be able to set them. The keys stay private and only the public DependencyProperty fields are exposed, which is the usual WPF pattern.

The key decision is where they get recomputed. The obvious spot is the ActivePage CLR setter right after SetValue, but that setter is only one way the value changes. A binding, a style setter or SetValue called directly on ActivePageProperty all bypass the CLR wrapper. So I give ActivePageProperty a FrameworkPropertyMetadata with a PropertyChangedCallback. A static OnActivePageChanged casts the sender to Wizard and calls a private UpdateNavigationState. That way every change of the value, through whatever route, refreshes the two flags. The default value stays null, as it is today with no metadata, so nothing observable about ActivePage changes. The setter still raises PageChanging and PageChanged exactly as before, and the callback only fires once SetValue has actually happened, which means a cancelled change leaves the flags untouched.

The other trigger is the page list. Pages is an ObservableCollection, and the constructor already subscribes to CollectionChanged to add and remove logical children. After those loops I call UpdateNavigationState as well. This matters in the normal XAML flow: pages are added through the content property before anything sets ActivePage, and with ActivePage still null and three pages present, NavigateNext would move to page 0. So HasNextPage has to become true as soon as the pages arrive, not only when a page is first activated.

To keep the flags and the navigation methods from ever disagreeing, I pull the bounds test out of NavigateTo into a private IsValidPageIndex. It returns whether index >= 0 and index < Pages.Count, the same test NavigateTo makes now, just negated. NavigateTo then returns false when the index is not valid. UpdateNavigationState reads ActivePageIndex once and sets HasPreviousPage from IsValidPageIndex(index - 1) and HasNextPage from IsValidPageIndex(index + 1). Those are exactly the indices NavigatePrevious and NavigateNext pass to NavigateTo. With one shared predicate, a change to the bounds rule cannot update one side and forget the other.

Some worked values. With three pages and ActivePage set to Pages[2], ActivePageIndex is 2. HasPreviousPage checks index 1, which is valid, so it is true. HasNextPage checks index 3, which is not below Count 3, so it is false. That matches NavigateNext returning false there today. With the same three pages and ActivePage still null, IndexOf gives -1. HasPreviousPage checks -2 and is false. HasNextPage checks 0 and is true, just as NavigateNext would land on the first page. With no pages at all, both flags stay at their default false. Currently none of these values can be read at all; callers have to derive them by hand.

There are edge cases. If the active page is removed from Pages while it stays active, IndexOf returns -1, and the flags become "no previous, next if any pages remain". That is precisely how NavigatePrevious and NavigateNext behave in that state, so I report the truth rather than invent something. Moving a page within the collection or replacing one also raises CollectionChanged, so the flags follow reorders. A reset clears the list, and the handler still runs and recomputes, so both flags drop to false.

One thing the flags cannot promise is that navigation will succeed. A PageChanging handler can still cancel, and the installer does cancel in some transitions. The property comments therefore say that there is a page to move to, not that a move will happen. NavigateNext and NavigatePrevious keep their documented meaning of returning whether the wizard moved.

Initialisation order needs a check. The static field initialiser for ActivePageProperty refers to the static OnActivePageChanged method, which is fine regardless of textual order since it is a method group, not a field. The callback uses Pages through ActivePageIndex. It cannot fire before the constructor has assigned Pages, because registering a default value does not invoke the callback, and nothing can set ActivePage on an instance before its constructor has run.

Nothing existing changes shape. ActivePage, ActivePageIndex, Pages, the events, NavigateNext, NavigatePrevious and the commands keep their names, types and behaviour. The installer's existing CanExecute logic still compiles and still gets the same answer. It could later move to HasPreviousPage, but that belongs to the installer. I also extend the class summary so that it mentions the two properties next to the buttons they are meant to drive.

A test should pin down the examples above. With no pages, both flags are false. After adding three pages with nothing active, only HasNextPage is true. Setting ActivePage to the last page makes only HasPreviousPage true, and setting it to the middle page makes both true. Setting ActivePage through SetValue(ActivePageProperty, ...) must update the flags just like the CLR setter. A PageChanging handler that cancels must leave them as they were. For every state, HasNextPage should equal the result NavigateNext would return with no cancelling handler attached, and the same for HasPreviousPage and NavigatePrevious.

@@ -61,14 +61,30 @@
 
     /// <summary>
     /// Shows one page at a time, with its header above and Back, Next, Finish and Cancel buttons
-    /// below (Themes/Generic.xaml).
+    /// below (Themes/Generic.xaml). HasPreviousPage and HasNextPage tell the template and the
+    /// command handlers whether Back and Next have a page to go to.
     /// </summary>
     [ContentProperty("Pages")]
     public class Wizard : Control
     {
         #region Dependency Properties
         public static readonly DependencyProperty ActivePageProperty =
-            DependencyProperty.Register("ActivePage", typeof(WizardPage), typeof(Wizard));
+            DependencyProperty.Register("ActivePage", typeof(WizardPage), typeof(Wizard),
+                new FrameworkPropertyMetadata(null, OnActivePageChanged));
+
+        private static readonly DependencyPropertyKey HasPreviousPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPreviousPage", typeof(bool), typeof(Wizard),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPreviousPageProperty =
+            HasPreviousPagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasNextPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNextPage", typeof(bool), typeof(Wizard),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNextPageProperty =
+            HasNextPagePropertyKey.DependencyProperty;
         #endregion // Dependency Properties
 
         #region Events
@@ -114,6 +130,24 @@
         public int ActivePageIndex
         {
             get { return (this.Pages.IndexOf(this.ActivePage)); }
+        }
+
+        /// <summary>
+        /// Whether a page lies before the active one, so that NavigatePrevious has somewhere
+        /// to go; PageChanging may still cancel the move.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return ((bool)this.GetValue(HasPreviousPageProperty)); }
+        }
+
+        /// <summary>
+        /// Whether a page lies after the active one (or, with no active page, whether there is
+        /// any page), so that NavigateNext has somewhere to go; PageChanging may still cancel the move.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return ((bool)this.GetValue(HasNextPageProperty)); }
         }
 
         protected override IEnumerator LogicalChildren
@@ -140,6 +174,7 @@
                 if (null != e.NewItems)
                     foreach (Object page in e.NewItems)
                         this.AddLogicalChild(page);
+                this.UpdateNavigationState();
             };
         }
         #endregion // Constructors
@@ -163,9 +198,27 @@
         #endregion // Public Methods
 
         #region Private Methods
+        private static void OnActivePageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Wizard)d).UpdateNavigationState();
+        }
+
+        private void UpdateNavigationState()
+        {
+            // The same indices NavigatePrevious and NavigateNext hand to NavigateTo.
+            int index = this.ActivePageIndex;
+            this.SetValue(HasPreviousPagePropertyKey, this.IsValidPageIndex(index - 1));
+            this.SetValue(HasNextPagePropertyKey, this.IsValidPageIndex(index + 1));
+        }
+
+        private bool IsValidPageIndex(int index)
+        {
+            return (index >= 0 && index < this.Pages.Count);
+        }
+
         private bool NavigateTo(int index)
         {
-            if (index < 0 || index >= this.Pages.Count)
+            if (!this.IsValidPageIndex(index))
                 return (false);
 
             WizardPage page = this.Pages[index];
